A USB scan leaves no record of what it did. When a port fails to open because of an I/O error or a timeout, the scan carries on silently, so someone asking why their device never showed up has nothing to go on. Ports that are dropped or disconnected go just as quietly, and the scan is timed but the figure is never reported. Please make each scan traceable: what started it, which ports were found, what became of each new or departed port, and how long it took. Which devices get connected or disconnected, and which errors reach the caller, must stay the same.

The scan has several outcomes per port and reports none of them. It takes the detected port names, calls `RemoveInactiveDevices`, tries to open every port that has no active device, and disconnects active ports that are missing from the detected names. Both catch blocks around the open hold only comments, so a port that raises an `IOException` and one that raises a `TimeoutException` end the same way: nothing connected and nothing said. Catching them is right, because the comments explain that such errors are expected while the system is still starting. Losing the fact that they happened is the problem.

`MyTimer` points the same way. It is started on the first line of `ScanForDevices`, but the method ends after the disconnect loop without reading it. Somebody evidently wanted to know how long a scan takes, and opening ports that don't answer is probably where most of the time goes. I give the stopwatch its purpose by reporting the elapsed milliseconds in a closing summary.

For the output I use `Trace` from `System.Diagnostics`, the namespace `Stopwatch` already comes from. It needs no new dependency, and the host application can attach whatever listener it likes. An event on the detector would be the other route, but then each owner has to subscribe before anything is recorded. `DeviceList` constructs the detector and calls `ScanForDevices` on it, and that should go on working untouched. `Debug` is a poor fit because its calls normally vanish from release builds, which is where a missing device is hardest to explain.

Severity needs some thought. An `IOException` becomes a warning carrying the exception's type name and message, since that type covers quite different failures and the text is what tells them apart. A timeout is only informational: the comment there says a device in local mode won't respond, so this can happen on a healthy system. I leave that exception unnamed, because the port and the fact that no reply came in time are the useful parts.

A call that raises nothing is not proof of a connection. `OpenNewDevice` and `ConnectDevice` probably apply exclusion rules of their own, and I don't want the trace to claim a success it hasn't checked. So after `ConnectDevice` I look the port up in `ActiveDevices.Keys`, the same lookup the scan uses to decide whether a port is new. If it is there, it counts as connected; if not, a warning says it was opened without error but is not active. That is a pure read and changes nothing about the connection.

Other exception types must keep escaping the scan, so I add no wider catch. That means the summary is missing when one does escape. To keep the trace useful then, I write a message naming the port just before it is opened, and likewise one before each disconnect. The last message then shows which port was being handled. A `finally` around the whole method would also produce a summary, but it would describe a half-finished scan as finished.

`RemoveInactiveDevices` returns nothing that the scan uses, so its effect has to be observed from outside. I copy the active port names before the call and afterwards pick out those that are no longer active. This matters because a port can be dropped there and then opened again by the same scan if it is still detected; without that message the trace would show a familiar port as new for no apparent reason. The message appears only when something was dropped.

Take a scan where COM3 is already active, COM4 is newly detected, and opening COM4 times out. At present the timeout is caught and the method ends with no output. With the change, the trace lists COM3, COM4 as detected, says COM4 is new and being opened, says COM4 gave no reply in time, and closes with 2 detected, 0 connected, 1 without reply, 0 failed and COM3 active. If COM4 raises an `IOException` instead, the warning holds its message, and the summary shows 0 without reply and 1 failed.

Now take an active COM5 and an empty detected list. Today COM5 goes into `PortsToBeDisconnected` and is disconnected without a word. Afterwards the detected ports read as "none", a message says COM5 has left the USB device list, and the summary counts 1 removed. The word "none" comes from a small helper that joins names, because a blank after the colon looks like a truncated message. Port names and exception texts are passed as format arguments, never as part of the format string, so a brace in either cannot break formatting.

The device-change handler gets one message ahead of clearing the temporary exclusions, which separates a rescan caused by a change from one asked for directly. A test could attach a listener and pin down three things: a timeout and an `IOException` each name the port and raise the right counter, an exception of another type still reaches the caller with the opening message already written, and an empty list is written as "none". It should leave the elapsed time unchecked beyond its presence, since that value varies.

@@ -21,6 +21,8 @@
 
         private void dd_DevicesChanged(object sender, ConnectionUtilityLibrary.USB_DeviceDetectorEventArgs e)
         {
+            Trace.TraceInformation("USB_Detector: USB device list changed, rescanning");
+
             // Temporary exclusions are cleared first so ports excluded on an earlier pass get
             // tested again.
             ExclusionList.ClearTemporaryExclusions();
@@ -30,11 +32,22 @@
         public void ScanForDevices()
         {
             Stopwatch MyTimer = Stopwatch.StartNew();
+            int ConnectedCount = 0;
+            int NoReplyCount = 0;
+            int FailedCount = 0;
 
             // This list is used both to connect new ports and to decide which active ports have
             // gone away.
             List<string> DetectedUsbDeviceNames = ExclusionList.SolrovioUSBDevicePortNames;
+
+            // The active ports are copied first so the ones dropped as inactive can be named.
+            List<string> PreviouslyActivePorts = new List<string>(ActiveDevices.Keys);
             RemoveInactiveDevices();
+            List<string> InactivePorts = PreviouslyActivePorts.Where(p => !ActiveDevices.Keys.Contains(p)).ToList();
+
+            Trace.TraceInformation("USB_Detector: scan started, detected ports: {0}", DescribePorts(DetectedUsbDeviceNames));
+            if (InactivePorts.Count > 0)
+                Trace.TraceInformation("USB_Detector: dropped inactive ports: {0}", DescribePorts(InactivePorts));
 
             //remaining ports need to be tested, discovered, or updated
             foreach (string PortName in DetectedUsbDeviceNames)
@@ -48,17 +61,34 @@
                     // ScanForDevices.
                     try
                     {
+                        // Written before the open so that the port is known even if an exception
+                        // escapes the scan.
+                        Trace.TraceInformation("USB_Detector: {0} is new, opening", PortName);
                         Device comm = OpenNewDevice(PortName);
                         ConnectDevice(comm);
+
+                        if (ActiveDevices.Keys.Contains(PortName))
+                        {
+                            ConnectedCount++;
+                            Trace.TraceInformation("USB_Detector: {0} connected", PortName);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("USB_Detector: {0} opened without error but is not active", PortName);
+                        }
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
+                        FailedCount++;
+                        Trace.TraceWarning("USB_Detector: {0} skipped after {1}: {2}", PortName, ex.GetType().Name, ex.Message);
                         //communication errors are expected if the system is not fully initialized at this point
                     }
                     catch (TimeoutException)   // not a Solrovio Device (no response, no description)
                     {
                         //communication errors are expected if the system is not fully initialized at this point
                         //or if a device in local mode won't respond since it's not expecting communication
+                        NoReplyCount++;
+                        Trace.TraceInformation("USB_Detector: {0} skipped, no reply in time", PortName);
                     }
                 }
             }
@@ -75,8 +105,21 @@
             if (PortsToBeDisconnected.Count > 0)
                 foreach (string PortWhoseDeviceHasBeenRemoved in PortsToBeDisconnected)
                 {
+                    Trace.TraceInformation("USB_Detector: {0} has left the USB device list, disconnecting", PortWhoseDeviceHasBeenRemoved);
                     DisconnectDevice(PortWhoseDeviceHasBeenRemoved);
                 }
+
+            MyTimer.Stop();
+            Trace.TraceInformation(
+                "USB_Detector: scan finished in {0} ms: {1} detected, {2} connected, {3} without reply, {4} failed, {5} inactive, {6} removed; active ports: {7}",
+                MyTimer.ElapsedMilliseconds,
+                DetectedUsbDeviceNames.Count,
+                ConnectedCount,
+                NoReplyCount,
+                FailedCount,
+                InactivePorts.Count,
+                PortsToBeDisconnected.Count,
+                DescribePorts(ActiveDevices.Keys));
         }
 
         public override Communicator OpenDeviceComm(string portName)
@@ -90,5 +133,13 @@
             return ExclusionReason.NotExcluded;
         }
 
+        // Joins port names for a trace message. An empty list is written as "none" so that it
+        // does not look like a truncated message.
+        private static string DescribePorts(IEnumerable<string> portNames)
+        {
+            string[] Names = portNames.ToArray();
+            return Names.Length == 0 ? "none" : string.Join(", ", Names);
+        }
+
     }
 }
